The upcoming parent anniversary lookup returns one entry per student, so a parent with two or three children at the school appears two or three times. Anyone who sends greetings from that list texts the same parent once per child, and the record count overstates how many greetings are due. Callers need a way to get the same upcoming anniversaries arranged by parent, with all of that parent's children kept together and a count of parents. Students without a usable mobile number must still appear. The existing per-student lookup must keep returning exactly what it does now.

The present method maps every row of the first result table to one student item, puts all of those items into a single ParentAnniversaryBO, and sets RecordCount to the number of rows. That is a fair answer to the question of which students have a parent with an anniversary coming up. It is a poor answer to the question of which parents should be greeted, because one parent stands behind as many items as there are children.

The need follows from what the rows carry. Each one has MobileNo1, FatherName and anniversaryDate next to the student's own details, and the stored procedure has SMSList in its name, so sending messages is probably the main use. Nothing in the method relates one row to another, so a caller that loops over the items and sends a text to each number repeats itself for siblings. Every such caller would have to work out the grouping alone.

I want the grouping here, beside the mapping, because this is where the meaning of the columns is known. I do not want to change what GetUpcomingParentAnniversaryList returns. Its callers probably take the first element of responseObject and walk the list inside it, and they may show one line per student. So the grouped answer is a second public method, GetUpcomingParentAnniversaryListByParent, which takes the same argument and returns the same response type.

Both public methods delegate to one private method that holds the present body and takes a flag. The alternative is to let the new method call the old one and regroup its response, but then it has to unpack responseObject and tell an error response from an empty one before it can do anything. With the flag, the connection handling, the parameters, the mapping and the catch block exist once, and only the final wrapping and the count differ.

For the shape of the result I reuse what is there. responseObject already receives a list of ParentAnniversaryBO, and each of those already holds a list of students. Today that outer list always has one element on success. In the grouped answer it has one element per parent, and the inner list holds that parent's children with all their details. The requested StudentId goes on every element, as it does on the single one now. No new response type is needed.

I also consider folding siblings into one student item with the names joined by commas. It looks handy for a message text, but it loses information: class, section, roll number and enrolment number belong to one child each, and a merged item could carry only one child's values or a jumble. Keeping the children as separate items inside the parent's element leaves the wording of the message to the caller.

The next question is what makes two rows the same parent. The mapped fields include no parent identifier, so I use the mobile number together with the anniversary date. The number alone is too weak, since relatives in one household can share a phone while having different anniversaries, and each couple deserves its own greeting. I leave FatherName out on purpose: it is free text, and a small spelling difference between two admission records would split a family that the number and date clearly join.

Numbers are typed by people, so a raw comparison misses obvious matches. I compare only the digits and drop leading zeros, which makes a number with spaces, dashes or a trunk zero equal to the plain one. I do not try to recognise country codes. A number stored once with a country prefix and once without stays as two parents, which is no worse than the repetition callers get today, whereas guessing at prefixes could join strangers. The stored text itself is returned untouched; the cleaned form is used only as a key.

Dropping leading zeros has a second benefit. A field that holds only zeros, or a word such as NA, leaves nothing behind and counts as having no usable number. Such rows must not be joined, or every student with the same filler and the same date would look like one family. They must not vanish either, because the office may want to see whom it cannot text. Each of them therefore becomes an element of its own, and a row with an empty date is treated the same way.

Take three rows dated 12/05/2024 with the numbers "55501 23456", "05550123456" and an empty string. The present code gives RecordCount 3 and one element in responseObject with three students in it, and the existing method still gives exactly that. The grouped lookup reduces the first two numbers to 5550123456, so RecordCount is 2: the first element holds two students and the second holds the student without a number.

Change the second row's date to 20/05/2024 and the first two no longer share a key, so the grouped lookup reports 3 parents with one student each. The date is compared as the text the mapping produces, trimmed at both ends. If the column is a real date, equal values convert to equal text within one call. If it is text written in mixed formats, two spellings of one day stay apart, which again errs towards today's behaviour.

The empty result deserves a precise description. With no rows, the existing method sets its message, reports RecordCount 0 and still returns one element whose list is empty. The grouped lookup sets the same message and the same count, but its outer list has no elements, because there are no parents. That is the natural reading of one element per parent, and I spell it out in the comments so that nobody indexes the first element blindly.

Order matters to people who compare a printed list with a screen. Parents come out in the order in which each first appears in the rows, and children keep their row order within a parent. A dictionary finds an existing group quickly, but I do not rely on its enumeration order; a separate list of groups records the sequence. Failures behave alike in both lookups, since the shared body keeps the try and catch: responseCode is "0" and the exception's message is passed on.

Tests should pin the grouping by passing mapped students through it, or through a database with a prepared procedure: siblings with differently written numbers, one number with two dates, several rows with empty or all-zero numbers, and no rows at all. Each case should check both RecordCount and the sizes of the inner lists. One more test should run the existing lookup over siblings and confirm that it still returns a single element with every student and a count equal to the rows. The comments that speak of only one lookup need to cover both.

@@ -6,12 +6,15 @@
  * hashtable and maps the first result table row by row into BO.ParentAnniversaryList items. It
  * wraps them with the requested StudentId in a one-element list and takes responseCode from the
  * @Rcode output. Any exception becomes responseCode "0" with the exception's message.
+ * GetUpcomingParentAnniversaryListByParent runs the same lookup but returns one element per
+ * parent, each holding that parent's children, so that a parent can be greeted once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using dal;
 using BusinessLayer.Parent.BO;
@@ -50,7 +53,7 @@
 
         }
         /// <summary>
-        /// Not filled by GetUpcomingParentAnniversaryList; each call builds its own list for its
+        /// Not filled by either upcoming anniversary lookup; each call builds its own list for its
         /// response.
         /// </summary>
         public List<BusinessLayer.Parent.BO.ParentAnniversaryList> objParentAnniversaryList { get; set; }
@@ -59,9 +62,30 @@
         /// RecordCount is the row count of the first result table, and responseObject is a one-item
         /// list whose ParentAnniversaryBO holds the mapped rows plus the requested StudentId. For
         /// example, two rows give RecordCount 2 and a parentAnniversaryList of 2 items. With no
-        /// rows the list is empty and a message explains why.
+        /// rows the list is empty and a message explains why. Siblings are separate items here; use
+        /// GetUpcomingParentAnniversaryListByParent to get them together.
         /// </summary>
         public ResponseParentAnniversaryBO GetUpcomingParentAnniversaryList(ParentAnniversaryBO objParentAnniversaryBO)
+        {
+            return LoadUpcomingAnniversaries(objParentAnniversaryBO, false);
+        }
+
+        /// <summary>
+        /// Same lookup arranged by parent. responseObject has one ParentAnniversaryBO per parent,
+        /// whose parentAnniversaryList holds that parent's children, and RecordCount is the number
+        /// of parents. For example, two siblings and one other student give RecordCount 2. With no
+        /// rows responseObject is an empty list and a message explains why.
+        /// </summary>
+        public ResponseParentAnniversaryBO GetUpcomingParentAnniversaryListByParent(ParentAnniversaryBO objParentAnniversaryBO)
+        {
+            return LoadUpcomingAnniversaries(objParentAnniversaryBO, true);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and builds the response for both public lookups. groupByParent
+        /// only affects how the mapped rows are wrapped and what RecordCount counts.
+        /// </summary>
+        private ResponseParentAnniversaryBO LoadUpcomingAnniversaries(ParentAnniversaryBO objParentAnniversaryBO, bool groupByParent)
         {
             ResponseParentAnniversaryBO objResCls = new ResponseParentAnniversaryBO();
 
@@ -105,7 +129,8 @@
 
                             // Each column must exist in the result or the lookup throws. A DBNull
                             // StudentId throws, while DBNull text columns become "".
-                            // anniversaryDate is passed on as text.
+                            // anniversaryDate is passed on as text, and GroupByParent compares
+                            // that text.
                             objParentAnniversaryList.Add(new BusinessLayer.Parent.BO.ParentAnniversaryList
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -128,7 +153,8 @@
                     else
                     {
                         // Sets only the message; responseCode and RecordCount (which will be 0)
-                        // are assigned after this branch.
+                        // are assigned after this branch. When grouped by parent, responseObject
+                        // then has no items; otherwise it still has its one item.
                         objResCls.responseMessage = "No anyone student's Parent have Anniversary in upcoming 30 days";
 
                     }
@@ -148,13 +174,20 @@
 
                 parentAnniversaryList1 = new List<ParentAnniversaryBO>();
 
-                parentAnniversaryList1.Add(new ParentAnniversaryBO { parentAnniversaryList = objParentAnniversaryList, StudentId= StudentId });
+                if (groupByParent)
+                {
+                    parentAnniversaryList1.AddRange(GroupByParent(objParentAnniversaryList, StudentId));
+                }
+                else
+                {
+                    parentAnniversaryList1.Add(new ParentAnniversaryBO { parentAnniversaryList = objParentAnniversaryList, StudentId= StudentId });
+                }
                 // Runs after both branches, so the procedure's code replaces any code set earlier
                 // in this method.
                 objResCls.responseCode = Rcode;
-                // Read again from the first table, so it matches the number of items in the list
-                // built above.
-                objResCls.RecordCount = ds.Tables[0].Rows.Count;
+                // Number of parents when grouped; otherwise the rows of the first table, which
+                // match the number of items in the list built above.
+                objResCls.RecordCount = groupByParent ? parentAnniversaryList1.Count : ds.Tables[0].Rows.Count;
                 objResCls.responseObject = parentAnniversaryList1;
             }
             catch (Exception ex)
@@ -168,5 +201,69 @@
             }
             return objResCls;
         }
+
+        /// <summary>
+        /// Splits the mapped rows into one ParentAnniversaryBO per parent, in the order in which
+        /// each parent first appears. Every element carries the requested StudentId. A row without
+        /// a parent key becomes an element of its own, because nothing ties it to another row.
+        /// </summary>
+        private static List<ParentAnniversaryBO> GroupByParent(List<BusinessLayer.Parent.BO.ParentAnniversaryList> students, int StudentId)
+        {
+            // The list keeps the order of the parents; the dictionary only finds a known parent.
+            List<List<BusinessLayer.Parent.BO.ParentAnniversaryList>> groups = new List<List<BusinessLayer.Parent.BO.ParentAnniversaryList>>();
+            Dictionary<string, List<BusinessLayer.Parent.BO.ParentAnniversaryList>> groupsByKey = new Dictionary<string, List<BusinessLayer.Parent.BO.ParentAnniversaryList>>();
+
+            foreach (BusinessLayer.Parent.BO.ParentAnniversaryList student in students)
+            {
+                string key = GetParentKey(student.MobileNo1, student.anniversaryDate);
+                List<BusinessLayer.Parent.BO.ParentAnniversaryList> children = null;
+
+                if (key == "" || !groupsByKey.TryGetValue(key, out children))
+                {
+                    children = new List<BusinessLayer.Parent.BO.ParentAnniversaryList>();
+                    groups.Add(children);
+
+                    if (key != "")
+                    {
+                        groupsByKey.Add(key, children);
+                    }
+                }
+
+                children.Add(student);
+            }
+
+            List<ParentAnniversaryBO> parents = new List<ParentAnniversaryBO>();
+            foreach (List<BusinessLayer.Parent.BO.ParentAnniversaryList> children in groups)
+            {
+                parents.Add(new ParentAnniversaryBO { parentAnniversaryList = children, StudentId = StudentId });
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Key shared by the children of one parent: the digits of the mobile number without
+        /// leading zeros, plus the anniversary date. Returns "" when either part is missing, which
+        /// includes numbers made only of zeros or of text.
+        /// </summary>
+        private static string GetParentKey(string MobileNo, string AnniversaryDate)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in MobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            string number = digits.ToString().TrimStart('0');
+            string date = AnniversaryDate.Trim();
+
+            if (number == "" || date == "")
+            {
+                return "";
+            }
+            return number + "|" + date;
+        }
     }
 }
